A scanned document can only be built from a file or from a single page taken out of another document. Users sorting a batch want three things: reorder pages inside a document, split a document after a chosen page so the following pages become a document of their own, and append one document to the end of another.

Moving pages one at a time today sets off a separate delayed clean-up for every page. Reordering also registers the moved page with the scan manager a second time. These operations should act as single steps, and the emptied document should go away once.

The document keeps its pages in an ObservableCollection and reacts to every change through Seiten_CollectionChanged. Every page listed in e.NewItems is passed to _scanManager.AddSeite. After that, a clean-up pass is always scheduled on the manager's dispatcher with a 100 ms delay. According to the class header, that pass drops an imageless page, re-points the pages at this document, or disposes and unregisters the document once it is empty. The scheduling call hands the manager to the lambda as sm, so the pass still works after Dispose has cleared _scanManager.

The only way the class builds a document from existing pages is the constructor that takes one ScanSeite. It puts that page in a fresh collection, registers it, sets its ScanDokument back-reference and attaches the handler. There is no way to move a run of pages, to reorder them, or to join two documents. A caller who wants any of these has to drive Seiten from outside, one Remove or Add at a time.

Driving Seiten from outside shows two weaknesses in the handler. The first is reordering. ObservableCollection.Move raises CollectionChanged with the action Move, and both NewItems and OldItems hold the moved page. The handler checks only whether e.NewItems is non-null, so a page that already belongs to the document is handed to AddSeite again. Take pages A, B and C and call Seiten.Move(0, 2). The collection becomes B, C, A, and AddSeite(A) runs a second time for a page the manager already knows. Whether AddSeite tolerates that is up to the manager. The document should not ask it to in the first place. The new handler skips registration when e.Action is NotifyCollectionChangedAction.Move. Adds and replacements still register their new pages as before.

The second weakness is that each single change schedules its own delayed pass. Suppose a caller empties a three-page document page by page into another one. Three passes are queued on the source and three on the target, and all of them run after the moves have finished. Every pass on the source finds the collection empty. Since each pass that finds the document empty disposes and unregisters it, that happens more than once for the same document. The target's passes re-point the same pages three times. For a multi-page move the useful outcome is one pass per document, started once all changes are made.

So I split the handler. The registration part stays in the handler itself. The delayed pass moves unchanged into a private ScheduleCleanUp method, which keeps the comment about sm and _scanManager. A small batch counter, _batchDepth, sits around it together with a _cleanUpPending flag. While the counter is above zero, the handler only notes that a pass is due. The EndBatch helper that brings the counter back to zero schedules exactly one pass, and only if something changed. I use a counter rather than a plain bool so that nested batches cannot start the pass early. The Append operation opens a batch on both documents at once, and a counter handles that without special cases.

I keep the delayed pass itself as it is. I considered running it immediately at the end of a batch. The header comment, though, describes the pass as working after a short delay, and the imageless-page removal inside it relies on raising CollectionChanged again to schedule the next pass. Running it synchronously from inside a collection change would reorder that chain. Leaving the delay alone keeps all existing non-batched changes behaving exactly as today, apart from the Move registration fix.

For moving several pages into a new document I add a constructor that takes an IEnumerable of ScanSeite. The single-page constructor now delegates to it with a one-element array, and the order of work is the same as before. The manager is checked first, then the pages are registered, then their back-references are set, then the handler is attached. A null manager still throws ArgumentNullException. A null page behaves as it did: AddSeite receives null and the back-reference assignment then fails. The overload does not clash with the file constructor, because a string is not an IEnumerable of ScanSeite. The existing calls that pass a path and a bool still bind to the file constructor.

MoveSeite reorders a page within the document. It rejects a null page, a page that is not in Seiten, and a target index outside zero to Count minus one. It does nothing when the index does not change. Otherwise it calls Seiten.Move and makes the moved page the current one, so a view bound to CurrentScanSeite follows it. Because the handler no longer re-registers on Move, the only side effect is the usual single delayed pass.

SplitAfter takes a page of this document and moves every page after it into a new document. If the page is the last one there is nothing to split, and it returns null instead of creating an empty document. An empty document would never be disposed, since its handler is attached last and no change would ever schedule its clean-up. Otherwise it copies the trailing pages into a list and removes them inside a batch. If the current page was among them, the split page becomes current. It then builds the new document with the multi-page constructor, makes its first page current, adds it to _scanManager.Dokumente and returns it. For A, B, C and SplitAfter(A), the original keeps A, a new document holds B and C with their back-references already pointing at it, and the original gets one delayed pass instead of two. The new document's DocNo stays unset, because it is a different document.

Append moves all pages of another document to the end of this one. It rejects null and rejects the document itself, since moving pages into the collection they come from would corrupt the loop. If the other document has no pages it returns without touching anything. Otherwise it opens batches on both documents and moves each page with a Remove on the source and an Add here. The Add goes through the handler, which registers the page as any added page is registered today. Each page's back-reference is set immediately, so a Delete issued in the first 100 ms already removes the page from the right document. When both batches close, each document gets exactly one pass. The emptied source is disposed and unregistered once, and this document re-points and checks selection once.

Edge cases I keep in mind. A batch must always end, so both operations close their batches in finally blocks. An exception halfway through a move then still leaves the counter at zero and schedules the pass for whatever did change. The new document from SplitAfter is built with its handler attached last, exactly like the existing constructors, so its initial pages do not trigger a pass. After a split or an append, pages from a file-based document sit in another document and still read from the source's stream. That is the same situation the single-page constructor creates today. How Dispose treats the stream in that case is probably already covered, but I still have to confirm it with a test that appends a file-backed document and then saves the target.

Tests should pin down several behaviours. A Move on A, B, C calls AddSeite for none of them. SplitAfter on the last page returns null and leaves Seiten untouched. SplitAfter(A) leaves A alone in the original, gives B and C to a new entry in Dokumente, and schedules one delayed pass on the original. Append empties the source and removes it from Dokumente exactly once. Appending a document to itself or appending null throws. MoveSeite with an index equal to Count throws ArgumentOutOfRangeException and leaves the order as it was.

The header comment changes with the code. It now mentions several pages taken from other documents, states that a moved page is not registered again, and describes the new operations and the single clean-up pass. The usings gain System.Collections.Generic for the page enumerable and list, and System.Collections.Specialized so the handler can name the action. Save, Dispose and the file constructor stay as they are.

@@ -1,14 +1,21 @@
 /*
- * Wraps a multi-page TIFF, or a single page taken from another document, as a list of pages
+ * Wraps a multi-page TIFF, or one or more pages taken from other documents, as a list of pages
  * registered with a scan manager. The file constructor opens the file, or a temp copy when
  * autoDelete is set, and keeps the stream open for the decoder while it builds one page per frame.
- * Changes to the page list register new pages and, after a short delay, drop an imageless page,
+ * Changes to the page list register new pages (a page that is only moved is not registered again)
+ * and, after a short delay, drop an imageless page,
  * re-point pages at this document, or dispose and unregister the document once it is empty. Save
  * writes the pages that have images to a new TIFF, and Dispose closes the stream and may delete
  * the source file.
+ *
+ * Pages can be moved within the document, the pages after a chosen page can be split off into a
+ * new document, and another document can be appended; the changes made by these operations are
+ * cleaned up in a single delayed pass per document instead of one pass per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,6 +45,13 @@
         private ScanManager _scanManager;
         private Stream _stream;
 
+        /// <summary>
+        /// Depth of the running page moves; while it is above zero, collection changes only mark a
+        /// clean-up pass as pending, and the pass is scheduled once when the last move ends.
+        /// </summary>
+        private int _batchDepth;
+        private bool _cleanUpPending;
+
         #endregion fields
 
         #region ctors
@@ -87,17 +101,30 @@
 
 
         public ScanDokument(ScanManager scanManager, ScanSeite scanSeite)
+            : this(scanManager, new[] { scanSeite })
+        {
+        }
+
+
+        public ScanDokument(ScanManager scanManager, IEnumerable<ScanSeite> scanSeiten)
         {
             _scanManager = scanManager ?? throw new ArgumentNullException("scanManager");
-
-            Seiten = new ObservableCollection<ScanSeite> { scanSeite };
+            if (scanSeiten == null)
+            {
+                throw new ArgumentNullException("scanSeiten");
+            }
+
+            Seiten = new ObservableCollection<ScanSeite>(scanSeiten);
             foreach (var s in Seiten)
             {
                 _scanManager.AddSeite(s);
             }
-            // Re-points the page's back-reference so its Delete command removes it from this
-            // document instead of its former one.
-            scanSeite.ScanDokument = this;
+            // Re-points the pages' back-references so their Delete commands remove them from this
+            // document instead of their former one.
+            foreach (var s in Seiten)
+            {
+                s.ScanDokument = this;
+            }
             Seiten.CollectionChanged += Seiten_CollectionChanged;
         }
 
@@ -170,15 +197,130 @@
         }
 
 
+        /// <summary>
+        /// Moves a page of this document to another position within it and makes it the current
+        /// page.
+        /// </summary>
+        public void MoveSeite(ScanSeite seite, int newIndex)
+        {
+            if (seite == null)
+            {
+                throw new ArgumentNullException("seite");
+            }
+            var oldIndex = Seiten.IndexOf(seite);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The page does not belong to this document.", "seite");
+            }
+            if (newIndex < 0 || newIndex >= Seiten.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Seiten.Move(oldIndex, newIndex);
+            CurrentScanSeite = seite;
+        }
+
+        /// <summary>
+        /// Moves every page after the given one into a new document, adds that document to the
+        /// scan manager and returns it; returns null when the given page is the last one.
+        /// </summary>
+        public ScanDokument SplitAfter(ScanSeite seite)
+        {
+            if (seite == null)
+            {
+                throw new ArgumentNullException("seite");
+            }
+            var index = Seiten.IndexOf(seite);
+            if (index < 0)
+            {
+                throw new ArgumentException("The page does not belong to this document.", "seite");
+            }
+            if (index == Seiten.Count - 1)
+            {
+                return null;
+            }
+
+            var rest = Seiten.Skip(index + 1).ToList();
+            BeginBatch();
+            try
+            {
+                foreach (var s in rest)
+                {
+                    Seiten.Remove(s);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+
+            if (rest.Contains(CurrentScanSeite))
+            {
+                CurrentScanSeite = seite;
+            }
+
+            var dokument = new ScanDokument(_scanManager, rest) { CurrentScanSeite = rest[0] };
+            _scanManager.Dokumente.Add(dokument);
+            return dokument;
+        }
+
+        /// <summary>
+        /// Moves all pages of another document to the end of this one; the emptied document is
+        /// then disposed and removed from the scan manager by its own clean-up pass.
+        /// </summary>
+        public void Append(ScanDokument other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A document cannot be appended to itself.", "other");
+            }
+
+            var moved = other.Seiten.ToList();
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            BeginBatch();
+            other.BeginBatch();
+            try
+            {
+                foreach (var s in moved)
+                {
+                    other.Seiten.Remove(s);
+                    Seiten.Add(s);
+                    // Pointed at this document right away so a Delete before the delayed clean-up
+                    // already removes the page from here.
+                    s.ScanDokument = this;
+                }
+            }
+            finally
+            {
+                other.EndBatch();
+                EndBatch();
+            }
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion methods
 
         #region EventHandler
 
-        private void Seiten_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
+        private void Seiten_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Move reports the moved page as a new item although it is already registered.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (var s in e.NewItems.OfType<ScanSeite>())
                 {
@@ -186,6 +328,19 @@
                 }
             }
 
+            // While pages are moved in a batch, only one clean-up pass is scheduled, when the
+            // batch ends.
+            if (_batchDepth > 0)
+            {
+                _cleanUpPending = true;
+                return;
+            }
+
+            ScheduleCleanUp();
+        }
+
+        private void ScheduleCleanUp()
+        {
             // The clean-up runs 100 ms later and receives the manager as sm, so it still works
             // after Dispose has cleared _scanManager.
             _scanManager.Dispatcher.Delay(TimeSpan.FromMilliseconds(100),
@@ -225,6 +380,21 @@
                 }, _scanManager);
         }
 
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0 || !_cleanUpPending)
+            {
+                return;
+            }
+            _cleanUpPending = false;
+            ScheduleCleanUp();
+        }
+
         #endregion EventHandler
 
         #region NotifyPropertyChanged
